The color picker does more work than it needs to when it shows its palette and when a swatch is picked. Palette entries give bindings no cheap way to watch them, each pick makes a fresh copy of a color the entry already holds, and a picker whose template is applied again handles every later pick several times over. Showing and picking should cost only what one swatch or one pick requires. Picked values must stay the same. It is fine, and welcome, that a displayed swatch now refreshes when its entry's color or name changes.

Two moments matter for the cost of this control: when the palette list builds its swatches, and when a swatch is picked. The first scales with the number of entries and probably repeats for every picker that shows a palette. The second is a single user action, but dragging across a list can select one item after another, and each selection writes through a property that binds two-way by default. Both paths carry avoidable work.

The display side comes down to ColorObject. Today it is a plain class with two auto-properties, Color and Name, and no change notification. When a WPF binding that listens for changes meets a source that is neither a dependency object nor an INotifyPropertyChanged, it falls back to value-changed tracking through a property descriptor. That route is slower than listening to the object itself, and it keeps the entry referenced from the descriptor while the tracking lasts. The swatch template probably binds to Color, Name or both, so the price is paid per swatch and per bound property.

Implementing INotifyPropertyChanged on ColorObject moves those bindings to the ordinary path. WPF then attaches to the entry's own event, and several bindings on one entry can share that attachment. One-time bindings gain nothing, because they never listen; whether the template uses any of those still has to be checked. Nothing in the markup has to change for the gain to apply.

The alternative would be to make both properties read-only, since an entry looks like a value. That does not help, because the fallback depends on the missing interface and not on the setter, and it would break any code that assigns Color or Name after construction. Turning ColorObject into a DependencyObject would also avoid the descriptor, but it ties entries to one thread unless they are frozen, which is too much for a name and a color. The interface is the smallest step that keeps the public shape intact.

Once the interface is there, it has to tell the truth, so both setters raise PropertyChanged. This is the one outcome a caller can notice: if an entry goes from red to blue while its swatch is on screen, the swatch keeps showing red today, and with the notification a listening binding reads blue. Assigning the value an entry already has raises nothing, so a redundant assignment does not trigger a redraw. The event arguments are two shared static instances, because they only carry a property name and there is no reason to allocate them per change.

On the pick side, the first issue is the subscription. OnApplyTemplate adds ColorsListOnSelectionChanged to _colorsList each time it runs, and WPF may run it again when the control's template is replaced or reapplied. The list is probably the same named element throughout, so the handlers pile up on it. Nothing looks wrong from the outside, since every copy writes the same color, but the work multiplies.

Take a picker whose template has been applied three times, and a pick of a red entry. Under the present lines the first handler writes red and sets SelectedIndex to -1, which raises the event again and calls all three handlers with no added items. The second and third handlers then still see the original event with one added item, so each writes red again. That makes three writes of SelectedColor and six handler calls. With a single subscription the same pick gives one write and two calls, the second of which is the reset.

I detach the handler immediately before attaching it. Removing a handler that is not attached is harmless, so the first application behaves as it does now, and any later one leaves exactly one in place. Subscribing in the constructor would be shorter, but it would also start listening before the template is applied, and a selection made by the list during that time would suddenly count as a pick. Keeping the attachment in OnApplyTemplate avoids that question.

The second pick issue is boxing. System.Drawing.Color is a struct and a dependency property stores its value as object, so SelectedColor = item.Color allocates a new box for every pick, even when the same swatch is picked repeatedly. This is a small cost next to the swatch bindings, and I would not restructure the control for it. Since ColorObject is getting explicit backing fields anyway, it can hold its color in boxed form and hand that same object to SetValue. A nullable color with a value boxes to exactly the same thing as the plain color, so the property receives the type it receives today.

I keep only the box, not a box beside a struct field. Two copies would need to be kept in step, while a single one makes the Color getter a simple unboxing. A boxed color is never altered in place here: the Color setter replaces the reference, so a picker that already holds the old box keeps the old color. If an entry is red when picked and is then set to blue, SelectedColor remains red, as with the present copy. The accessor for the box is internal, because it serves only the picker.

The constructor needs care. It assigns through Color and Name now, but the new Color setter compares against the current value, and unboxing a field that has not been filled yet would throw. It therefore writes the two fields directly. Nobody can be listening during construction, so no notification is lost, and a null name is stored as it is today without complaint.

Tests should pin down the entry first: a new color raises PropertyChanged once with the name Color, a new name raises it once with Name, and assigning an equal value raises nothing. For the picker, a test on an STA thread can call OnApplyTemplate twice, select an entry, and check that SelectedColor equals the entry's color and that the list ends with SelectedIndex at -1. Counting how often the selection handler writes the color is harder from outside, because equal writes may not surface as changes. Picking red, setting that entry to blue and confirming that SelectedColor is still red covers the shared box.

@@ -4,9 +4,12 @@
  * raises _colorPicked and clears the list selection. The next mouse-up on the control then
  * unchecks _colorPickerToggleButton and lowers the flag, so the toggle is reset only after a pick
  * has happened.
+ * Palette entries raise PropertyChanged, so swatch bindings listen to the entry itself and WPF
+ * does not have to track each bound property through a property descriptor.
  */
 using Aura.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,9 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // The template can be applied more than once. Detaching first keeps a single subscription,
+        // so a pick is handled once however often that happens.
+        _colorsList.SelectionChanged -= ColorsListOnSelectionChanged;
         _colorsList.SelectionChanged += ColorsListOnSelectionChanged;
     }
 
@@ -63,7 +69,8 @@
         if (e.AddedItems.Count > 0)
         {
             var item = (ColorObject)e.AddedItems[0];
-            SelectedColor = item.Color;
+            // Same as assigning SelectedColor, but reuses the entry's box instead of allocating one.
+            SetValue(SelectedColorProperty, item.BoxedColor);
             _colorPicked = true;
             listBox.SelectedIndex = -1;
         }
@@ -80,11 +87,53 @@
     }
 }
 
-public class ColorObject
+/// <summary>
+/// One palette entry. It implements INotifyPropertyChanged because bindings to a plain object
+/// fall back to the slower tracking through property descriptors, once per bound property.
+/// </summary>
+public class ColorObject : INotifyPropertyChanged
 {
-    public System.Drawing.Color Color { get; set; }
+    private static readonly PropertyChangedEventArgs ColorChangedArgs = new(nameof(Color));
+    private static readonly PropertyChangedEventArgs NameChangedArgs = new(nameof(Name));
 
-    public string Name { get; set; }
+    // Holds a boxed System.Drawing.Color. The box is replaced, never altered, when the color changes.
+    private object _color;
+    private string _name;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public System.Drawing.Color Color
+    {
+        get => (System.Drawing.Color)_color;
+        set
+        {
+            if (value.Equals(Color))
+            {
+                return;
+            }
+            _color = value;
+            PropertyChanged?.Invoke(this, ColorChangedArgs);
+        }
+    }
+
+    /// <summary>
+    /// The current color as an object, ready to be stored in a dependency property.
+    /// </summary>
+    internal object BoxedColor => _color;
+
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (value == _name)
+            {
+                return;
+            }
+            _name = value;
+            PropertyChanged?.Invoke(this, NameChangedArgs);
+        }
+    }
 
     /// <summary>
     /// Two entries are equal when both their Color and their Name match.
@@ -105,7 +154,8 @@
 
     public ColorObject(System.Drawing.Color color, string name)
     {
-        Color = color;
-        Name = name;
+        // The Color setter compares with the current value, which does not exist yet.
+        _color = color;
+        _name = name;
     }
 }
